The fold/check popup stays on screen until somebody taps a button or other code closes it. If a player walks away from the table, the popup has no way to notice by itself, so every screen that shows it has to run its own clock. Let the code that shows the popup choose, beforehand, how many seconds it may wait without a choice. When that time runs out, the popup should dismiss itself and signal its closing as usual, without sending any fold or check. Unless a time is chosen, nothing should change.

The popup's life today is driven entirely from outside. When it appears, the override calls base.OnAppearing() and does nothing else, so no clock of any kind begins. It leaves when a handler raises PopupClose and calls PopupNavigation.PopAsync(true), or when some other code takes it away. A player who simply stops answering leaves it sitting there, and whoever shows it has to measure the idle time separately.

I want the popup to own that measurement, because it is the one place that knows both when it became visible and when a choice was made. The natural shape is one integer setting, IdleCloseSeconds, read each time the page appears. Its default of zero means no countdown. GameTableLayer builds the popup with an empty initializer and subscribes All_PopupClose, so it never sets such a value and must go on seeing a popup that waits indefinitely.

For the clock I use Device.StartTimer from Xamarin.Forms, which the page already depends on. It runs its callback on the UI thread, so the callback can touch navigation directly, and returning false makes it a one-shot. A System.Threading.Timer would need marshalling back to the UI thread and disposal, which is more machinery than one delay deserves.

Device.StartTimer has one drawback: it hands back nothing that can be cancelled. That matters because the table keeps one popup object in a field and probably shows that same object again and again. A timer left over from an earlier showing could then close a later one too early. A plain running flag does not solve this, since the second showing sets the flag again and the old callback finds it true.

So each countdown gets a number. StopIdleCountdown increments idleCountdownId, and StartIdleCountdown first stops whatever is running, then captures the current number in the callback. When the timer fires, it acts only if its captured number still equals the field. Everything here happens on the UI thread, so a plain int is enough and no lock is needed.

Take a fresh popup with IdleCloseSeconds set to 15. At present there is no such setting, and after 15 seconds without a tap nothing in the page reacts. With the countdown, appearing moves idleCountdownId from 0 to 1 and the callback captures 1. If nobody taps, at 15 seconds 1 equals 1, PopupClose is raised and the page is removed. With the setting at 0, appearing still moves the number to 1, but the method returns before any timer is created, so the popup waits as it does now.

Now suppose the player taps check at 14.9 seconds. The CHECK command goes out, PopupClose is raised, the number becomes 2 and the animated pop begins. At 15 seconds the callback compares 1 with 2 and does nothing. Without that step in the handler, the timer could fire during the closing animation, raise PopupClose once more and try to remove a page that is already on its way out. That is why stopping only in OnDisappearing is not sufficient, although OnDisappearing must stop the countdown too, for the case where other code takes the page away.

The position of the stop inside the handlers deserves care. ObjFormdata is placed in the command array, and an exception raised there or in a subscriber jumps to the catch and skips the pop, leaving the popup open. If the countdown were stopped first, such a popup would lose its only automatic way out. I therefore stop it after PopupClose has been raised and immediately before the pop, so a failed tap leaves the remaining time running. In OnDisappearing I do the opposite and stop before anything else, because the page is leaving whatever the base call does.

It is tempting to let the timer call AutoCloseForm, but two of its traits do not suit an unattended clock. It acts only when PopupClose has a subscriber, so a chosen time would silently do nothing for a caller that has none. It also uses PopAsync, which takes the topmost popup; if another popup has been opened above this one, the wrong page would go. I do not want to alter either trait for code that probably relies on it, so the idle path has its own small method, and AutoCloseForm merely stops the countdown when it really closes.

The idle method raises PopupClose if anyone listens and then calls PopupNavigation.RemovePageAsync with this page, which names exactly what should leave. It does not touch PopupCommand. Choosing to fold or check on a player's behalf is a game decision, and the popup should not make it just because time has passed. As with the button handlers, OnDisappearing can raise PopupClose a second time for the same dismissal. I keep that, since a subscriber already has to cope with it on the other routes, and a special single notification here would be an odd exception.

A few limits belong in the setting's own description. The value is read when the page appears, so changing it while the popup is open affects only the next showing. Negative values behave like zero, since the test is less than or equal to zero, which avoids handing a negative interval to the timer. If the page reports appearing again without having disappeared, the countdown starts afresh, because starting always retires the previous number.

A test should pin down that the default never closes the popup, that a short time raises PopupClose and removes the page with no command sent, and that a choice made before the limit sends its command once with nothing following from the timer. The most valuable case is reuse: show the popup, dismiss it early, show the same object again, and confirm that it lasts its full second interval. A case with another popup on top should confirm that only this page is removed. The installed popup library version also has to be checked for RemovePageAsync, though it is probably there alongside PopAsync.

@@ -28,6 +28,18 @@
         public event PopupCloseDelegate PopupClose;
         public event PopupCommandDelegate PopupCommand;
 
+        /// <summary>
+        /// Seconds the popup waits for a choice before it closes itself. No command is sent then,
+        /// only PopupClose is raised. Zero or less, the default, means it waits indefinitely.
+        /// Read each time the page appears, so a change made while it is open counts from the
+        /// next showing.
+        /// </summary>
+        public int IdleCloseSeconds { get; set; }
+
+        // Number of the current countdown. Device.StartTimer cannot be cancelled, so a timer whose
+        // own number no longer matches this one has been stopped and does nothing.
+        private int idleCountdownId;
+
         public FoldCheckPopup()
         {
             try
@@ -46,6 +58,7 @@
             try
             {
                 base.OnAppearing();
+                StartIdleCountdown();
             }
             catch (Exception ex)
             {
@@ -53,10 +66,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new countdown when IdleCloseSeconds asks for one, replacing any earlier one.
+        /// </summary>
+        private void StartIdleCountdown()
+        {
+            StopIdleCountdown();
+            if (IdleCloseSeconds <= 0)
+                return;
+
+            int countdownId = idleCountdownId;
+            Device.StartTimer(TimeSpan.FromSeconds(IdleCloseSeconds), () =>
+            {
+                // The same page object can be shown again, so a timer left from an earlier
+                // showing must not close the later one.
+                if (countdownId == idleCountdownId)
+                    CloseAfterIdle();
+                return false;
+            });
+        }
+
+        private void StopIdleCountdown()
+        {
+            idleCountdownId++;
+        }
+
+        private void CloseAfterIdle()
+        {
+            try
+            {
+                StopIdleCountdown();
+                if (PopupClose != null)
+                    PopupClose();
+                // AutoCloseForm does nothing without a PopupClose subscriber and pops whichever
+                // popup is on top; the countdown has to remove this page and no other.
+                PopupNavigation.RemovePageAsync(this, true);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error FoldCheckPopup CloseAfterIdle " + ex.Message);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             try
             {
+                StopIdleCountdown();
                 base.OnDisappearing();
                 // Raised after the base call, so it fires for every route that takes the page
                 // away, not only the button handlers.
@@ -80,6 +136,8 @@
                          ObjFormdata, "0"});
                 if (PopupClose != null)
                     PopupClose();
+                // Stopped only now, so a tap that failed above leaves the countdown running.
+                StopIdleCountdown();
                 // The pop is not awaited, so a failure inside its task never reaches this catch.
                 PopupNavigation.PopAsync(true);
             }
@@ -99,6 +157,7 @@
                          ObjFormdata });
                 if (PopupClose != null)
                     PopupClose();
+                StopIdleCountdown();
                 PopupNavigation.PopAsync(true);
             }
             catch (Exception ex)
@@ -114,6 +173,7 @@
                 if (PopupClose != null)
                     PopupClose();
 
+                StopIdleCountdown();
                 PopupNavigation.PopAsync(true);
             }
             catch (Exception ex)
@@ -134,6 +194,7 @@
                 if (PopupClose != null)
                 {
                     PopupClose();
+                    StopIdleCountdown();
                     PopupNavigation.PopAsync(true);
                 }
 
